When two running campaigns share the same SortId, the battle-button images on the HUD and grand menu can come from a different campaign than the one listed first, because the winner depends on the order the campaigns happen to be stored in. A running campaign with a negative SortId also never supplies an image, even when it is the only one. The buttons should always follow the same ranking as the running-campaign list: highest SortId first, then lowest CampaignId, for any SortId value. Campaigns without an image should still be passed over. Otherwise players see a button advertising one campaign above a list led by another.

The update method does two jobs that ought to agree. It fills SortedCampaignList with the campaigns that are inside their period and sorts it by SortId descending and CampaignId ascending. In the same loop, before any sorting happens, it also picks the HUD image and the grand menu image by keeping a running maximum of SortId for each. So there are two separate definitions of "top priority" in one method, and they differ.

The first difference is the tie. The running maximum uses topHudPri <= data.SortId, so a campaign with an equal SortId replaces the one already chosen. The winner of a tie is therefore whichever campaign the dictionary yields last. The list, on the other hand, settles a tie by putting the smaller CampaignId first. Nothing in the loop looks at CampaignId when it chooses an image, so the two results only match by luck.

Take campaigns 3 and 7, both running, both with SortId 10, with HUD images "btn_a" and "btn_b". If the dictionary yields 3 and then 7, campaign 3 passes 0 <= 10 and sets "btn_a", then campaign 7 passes 10 <= 10 and overwrites it with "btn_b". The sorted list still begins with campaign 3. If the dictionary yields 7 first, the same data gives "btn_a". The button depends on storage order, which no one reading the campaign setup would expect to matter.

The second difference is the starting value. Both maxima begin at 0, so a SortId below zero can never satisfy the comparison. Suppose campaign 5 is the only one running, with SortId -1 and a HUD image "btn_c". The check is 0 <= -1, which is false, and TopPriorityHudBattleBtnImageName stays empty. Yet campaign 5 is in SortedCampaignList, at its head. The list treats a negative SortId as merely low, while the image choice treats it as disqualified.

This matters because both results reach the player. The map's init state passes the two image names to the HUD and grand menu button setup after loading, and the signboard walks SortedCampaignList to show the campaigns. When the rules disagree, the button can promote one campaign while the signboard opens with another, and a low-ranked campaign running alone gets no button artwork at all.

The smallest repair would be to adjust the comparison, but that does not hold up. Changing <= to < makes the first campaign in dictionary order win a tie, which is still storage order, and with a start of 0 it would also shut out SortId 0, which works today. Starting from int.MinValue instead handles the negatives but leaves the tie alone. A correct version of the loop would have to track the winning CampaignId for each image too, and would then be a second hand-written copy of the sort rule.

I prefer to have only one rule. Once SortedCampaignList is sorted, its order already says which campaign has priority, so the image is simply the first non-empty name found when walking the list from the front. The loop then only collects running campaigns, and the images are read after the sort. A small private method does the walk and takes a delegate that selects which image property to read, so the HUD and grand menu searches cannot drift apart from each other.

With that in place, campaigns 3 and 7 at SortId 10 sort to 3, 7 whatever order the dictionary yields, and the HUD gets "btn_a" every time. Campaign 5 alone with SortId -1 is the first and only entry, so its "btn_c" is used. When there are no running campaigns the walk finds nothing and returns string.Empty, which is also what the properties hold today in that case.

Passing over campaigns without an image has to survive. Today a campaign with an empty name does not raise the maximum, so a running campaign with SortId 10 and no HUD image does not block one with SortId 5 that has one. The walk behaves the same way: it skips the first entry because its name is empty and returns the name from the second. The two images also stay independent, so the HUD name may come from one campaign and the grand menu name from another if neither has both.

The sort itself needs a closer look now that the images depend on it. The present lambda returns y.SortId - x.SortId, and int subtraction wraps by default. With x.SortId at -1 and y.SortId at 2147483647, the result wraps to -2147483648, so the comparison claims that -1 belongs ahead of the largest possible value. Such values are probably rare in real data, but negative ids are exactly what I am making count, and a ranking that can invert itself is a poor base for the button choice.

I therefore move the ordering into a named comparison on CampaignData, compareByPriority, and write it with CompareTo. For the pair above, y.SortId.CompareTo(x.SortId) is positive, so -1 goes after 2147483647 as it should. For ordinary values the sign is the same as the subtraction gives, so existing lists keep their order. The tie on CampaignId uses CompareTo as well. Since the ids are dictionary keys, no two entries in the list compare as equal, and it does not matter that List.Sort is unstable.

One thing I am leaving as it is on purpose is how membership is decided. The loop still asks isDuringPeriod for each campaign and still adds the same entries, so code that only reads the list sees no difference outside the overflow case. The property names and types stay too, so the map init code keeps compiling and simply receives the better-chosen name. The visible differences are the image picked on a SortId tie, images appearing for negative SortIds, and the order for extremely distant SortIds.

The comments need to follow. The one explaining that a later campaign wins a tie and that negative SortIds never set an image describes the very behaviour being dropped, so it goes away with the loop logic. The summaries on the two image properties and on SortedCampaignList should state the shared ranking, because someone reading only the properties has no other hint that they are linked. A short remark on SortId that negative values are ordinary low priorities helps for the same reason.

A test should pin the tie first: two running campaigns with equal SortId and different images, loaded in both key orders if the setup allows it, expecting the smaller CampaignId's image each time and the same campaign at the head of the list. Next come a lone campaign with a negative SortId, a top campaign without an image followed by one that has it, and a HUD image and grand menu image owned by different campaigns. A last case with SortIds -1 and 2147483647 guards the comparison against going back to subtraction.

@@ -3,7 +3,8 @@
  * coroutine queues a campaign-list request on the RPC queue, waits frame by frame for its
  * callback, and builds one CampaignData per numeric id. Each CampaignData merges the server's sort
  * order and time window with text and image names from on-device master tables. update then
- * rebuilds the sorted list of running campaigns and picks the top-priority battle-button images.
+ * rebuilds the sorted list of running campaigns and takes each battle-button image from the first
+ * campaign in that list that has one.
  * The ids seen last time are kept in PlayerPrefs, so a campaign missing from that saved list
  * counts as new.
  */
@@ -34,7 +35,8 @@
 	
 	/// <summary>
 	/// Only campaigns inside their period at the last update call, ordered by SortId descending and
-	/// then by CampaignId ascending.
+	/// then by CampaignId ascending. The same order decides which campaign supplies the
+	/// battle-button images.
 	/// </summary>
 	public List<CampaignData> SortedCampaignList
 	{
@@ -44,7 +46,8 @@
 	
 	
 	/// <summary>
-	/// Empty when no running campaign has a HUD battle-button image.
+	/// HUD battle-button image of the first campaign in SortedCampaignList that has one. Set by
+	/// update, and empty when no running campaign has a HUD battle-button image.
 	/// </summary>
 	public string TopPriorityHudBattleBtnImageName
 	{
@@ -52,6 +55,10 @@
 		private set;
 	}
 	
+	/// <summary>
+	/// Chosen like the HUD image but from the grand menu image names, so the two can come from
+	/// different campaigns.
+	/// </summary>
 	public string TopPriorityGrandMenuBattleBtnImageName
 	{
 		get;
@@ -130,41 +137,44 @@
 	{
 		SortedCampaignList.Clear();
 	    
-	    int topHudPri = 0;
-	    int topGMenuPri = 0;
-	    TopPriorityHudBattleBtnImageName = string.Empty;
-	    TopPriorityGrandMenuBattleBtnImageName = string.Empty;
-	    
 	    foreach(int campaignId in campaignDict_.Keys)
 	    {
 	        if (isDuringPeriod(campaignId))
             {//開催期間内ならリストに追加する
 				CampaignData data = campaignDict_[campaignId];
             	SortedCampaignList.Add(data);
-            	
-            	// Because of <=, a later campaign in dictionary order wins a tie on SortId. The
-            	// start value of 0 means a campaign with a negative SortId never sets an image.
-            	if (topHudPri <= data.SortId
-            		&& false == string.IsNullOrEmpty(data.HudBattleBtnImageName))
-            	{
-            		TopPriorityHudBattleBtnImageName = data.HudBattleBtnImageName;
-            		topHudPri = data.SortId;
-            	}
-            	
-            	if (topGMenuPri <= data.SortId
-            		&& false == string.IsNullOrEmpty(data.GrandMenuBattleBtnImageName))
-            	{
-            		TopPriorityGrandMenuBattleBtnImageName = data.GrandMenuBattleBtnImageName;
-            		topGMenuPri = data.SortId;
-            	}
             }
 	    }
 	    
 	    //ソートする（SortIdの降順、CampaignIdの昇順）
-	    SortedCampaignList.Sort(
-	        (CampaignData x, CampaignData y) =>
-	            y.SortId == x.SortId ? x.CampaignId - y.CampaignId : y.SortId - x.SortId
+	    SortedCampaignList.Sort(CampaignData.compareByPriority);
+	    
+	    // The images are read from the sorted list, so the buttons and the list always agree on
+	    // which campaign comes first, including on a SortId tie.
+	    TopPriorityHudBattleBtnImageName = findTopPriorityImageName(
+	        (CampaignData cp) => cp.HudBattleBtnImageName
 	        );
+	    TopPriorityGrandMenuBattleBtnImageName = findTopPriorityImageName(
+	        (CampaignData cp) => cp.GrandMenuBattleBtnImageName
+	        );
+	}
+	
+	
+	/// <summary>
+	/// Returns the first non-empty image name in SortedCampaignList order, or an empty string when
+	/// no running campaign has one. The list must already be sorted.
+	/// </summary>
+	private string findTopPriorityImageName(System.Func<CampaignData, string> getImageName)
+	{
+		foreach (CampaignData data in SortedCampaignList) {
+			string imageName = getImageName(data);
+			// A campaign without this image does not block the ones ranked below it.
+			if (false == string.IsNullOrEmpty(imageName)) {
+				return imageName;
+			}
+		}
+		
+		return string.Empty;
 	}
 	
 	
@@ -321,6 +331,7 @@
 	public class CampaignData
 	{
 		public int CampaignId { get; private set; }
+		// A higher value means a higher priority. Negative values are ordinary low priorities.
 		public int SortId { get; private set; }
 		public long StartAt { get; private set; }
 		public long EndAt { get; private set; }
@@ -373,6 +384,21 @@
 			JumpSceneType = getJumpSceneType(cpTable.getJumpScene(cpIdStr));
 		}
 		
+		/// <summary>
+		/// Sort comparison that puts the highest priority first: SortId descending, then CampaignId
+		/// ascending.
+		/// </summary>
+		public static int compareByPriority(CampaignData x, CampaignData y)
+		{
+			// CompareTo is used because subtracting ids that lie far apart can overflow int and
+			// reverse the order.
+			if (x.SortId != y.SortId) {
+				return y.SortId.CompareTo(x.SortId);
+			}
+			
+			return x.CampaignId.CompareTo(y.CampaignId);
+		}
+		
 		//nullか空文字か?
 		private bool isEmptyStr(string str)
 		{
